Reading and writing a list's XML attributes is more roundabout than the job needs. Both directions look every property up again by a name they have just taken from the same map. Writing also asks each property for its value twice, so the value that is inspected is not the one that is written. Building the map goes through an index loop and a manual type test. Please simplify this attribute handling. The XML produced and accepted must stay exactly as it is, attribute order included. The one difference allowed is that each property is read once per write.

The attribute side of this class rests on one map from attribute name to PropertyDescriptor, and three pieces of code touch it: Create fills it, ReadXml walks it to set properties, and WriteXml walks it to emit attributes. None of them is wrong in what it produces, but each takes a detour. Since IssueList, StatusList, LibraryList and others derive from XmlList, this is shared code that many element types pass through, so it ought to be easy to follow.

The first detour is the walk. ReadXml and WriteXml both iterate xmlAttributes.Keys and then index the map with the key they just received. The map is a Dictionary, so enumerating it directly yields the name and the descriptor together, and the lookup goes away. A Dictionary and its Keys collection enumerate in the same order, so attributes still come out in the sequence they have today. If the map were ever null, both forms would fail with the same NullReferenceException, so that case does not shift either.

The second detour is in WriteXml, and it is the one with some substance. It fetches the value into val, tests whether val is a DateTime, and then ignores val and calls descriptor.GetValue(this) again in whichever branch it takes. Every attribute therefore costs two getter calls. For an ordinary auto-property that is only waste, but for a computed property the tested value and the written value can differ. With a nullable DateTime that turns null between the two calls, the cast would even throw. Fetching once and working from that single value removes the question.

I want the choice of text to stand apart from the walk, so I move it into a small private static method that takes the value and returns the string. I could fold it into a conditional expression inside the loop instead, but the loop would then still mix traversal with formatting, and the remark about UTC and null would sit in the middle of it. As a separate method the rule has one obvious home, and the loop shrinks to a single statement. Keeping it private means derived lists gain no new member to depend on.

Two values show that the output holds. A DateTime property of noon UTC on 1 March 2024 goes through XmlConvert with the Utc mode today and gives 2024-03-01T12:00:00Z; the same call with the same mode receives the value already in hand, so the text is identical, after one getter call instead of two. A null string property reaches Convert.ToString as an object and gives an empty string, so the attribute is still written, just empty. The static type passed is object in both versions, so the same overload is chosen. I deliberately leave Convert.ToString without a culture argument, because changing that could alter stored text.

Create has the third detour: it indexes through the property collection, loops over all attributes as Attribute, casts with as, and checks for null. Enumerating the property collection and filtering the attributes with OfType says the same thing directly. Order matters here, because a later property overwrites an earlier one with the same attribute name. The collection's enumerator follows the same order as its indexer, so the same property wins.

On the reading side I limit myself to the walk. The local names descriptor and val stay, so the conversion that follows, with its comment about an int property receiving "5", needs no rewording. GetAttribute is still asked for the same name, so an int property given "5" still ends up holding 5. I see no gain in a matching parse method, since that conversion is written only once and already reads clearly.

A test should pin the exact XML of a derived list with a DateTime, an int and a null string property, including the order of the attributes, and then read it back to check the int and the date. A second test worth having uses a property whose getter counts its calls and asserts one call per write, since that is the only difference anyone outside could notice. A case with two properties sharing an attribute name would guard the rule that the later one wins.

@@ -112,10 +112,10 @@
 		[DebuggerStepThrough]
 		public virtual void ReadXml(XmlReader reader)
 		{
-			foreach (string attributeName in xmlAttributes.Keys)
-			{
-				var descriptor = xmlAttributes[attributeName];
-				object val = reader.GetAttribute(attributeName);
+			foreach (var entry in xmlAttributes)
+			{
+				var descriptor = entry.Value;
+				object val = reader.GetAttribute(entry.Key);
 				// A string attribute is converted only when the property cannot hold it directly:
 				// for an int property, "5" fails the IsAssignableFrom test, the Int32 converter
 				// accepts strings, and 5 is stored. A missing attribute gives null, which is still
@@ -188,23 +188,9 @@
 
 		public virtual void WriteXml(XmlWriter writer)
 		{
-			foreach (string attributeName in xmlAttributes.Keys)
-			{
-				var descriptor = xmlAttributes[attributeName];
-				string attributeValue = string.Empty;
-				object val = descriptor.GetValue(this);
-				// DateTime values are written through XmlConvert in UTC, while other values go
-				// through Convert.ToString, which turns null into an empty attribute.
-				if (val is DateTime)
-				{
-					// customize it so we can set a standard format
-					attributeValue = XmlConvert.ToString((DateTime)descriptor.GetValue(this), XmlDateTimeSerializationMode.Utc);
-				}
-				else
-				{
-					attributeValue = Convert.ToString(descriptor.GetValue(this));
-				}
-				writer.WriteAttributeString(attributeName, attributeValue);
+			foreach (var entry in xmlAttributes)
+			{
+				writer.WriteAttributeString(entry.Key, FormatAttributeValue(entry.Value.GetValue(this)));
 			}
 			// Only attributes and items are written here; the wrapper's start and end tags come
 			// from the caller.
@@ -212,6 +198,21 @@
 			{
 				XmlSerializer.Serialize(writer, item);
 			}
+		}
+
+		/// <summary>
+		/// Gives the attribute text for a property value: DateTime values are written through
+		/// XmlConvert in UTC, while other values go through Convert.ToString, which turns null
+		/// into an empty attribute.
+		/// </summary>
+		private static string FormatAttributeValue(object val)
+		{
+			if (val is DateTime)
+			{
+				// customize it so we can set a standard format
+				return XmlConvert.ToString((DateTime)val, XmlDateTimeSerializationMode.Utc);
+			}
+			return Convert.ToString(val);
 		}
 
 		private static XmlAttributeMap xmlAttributes;
@@ -226,17 +227,11 @@
 			public static XmlAttributeMap Create(Type componentType)
 			{
 				var map = new XmlAttributeMap();
-				var properties = TypeDescriptor.GetProperties(componentType);
-				for (int i = 0; i < properties.Count; i++)
-				{
-					PropertyDescriptor descriptor = properties[i];
-					foreach (Attribute attribute in descriptor.Attributes)
+				foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(componentType))
+				{
+					foreach (var att in descriptor.Attributes.OfType<XmlAttributeAttribute>())
 					{
-						var att = attribute as XmlAttributeAttribute;
-						if (att != null)
-						{
-							map[att.AttributeName] = descriptor;
-						}
+						map[att.AttributeName] = descriptor;
 					}
 				}
 				return map;
